The commission agent sales screen lists one line per certificate, with gross value, return, net value, tax and tax paid, but it adds nothing up. Anyone checking the screen against the return has to total the lines by hand, separately for each rate of tax, and a gap between tax due and tax paid is easy to miss.

Show running totals of those amounts under the list, one line for each combination of rate and additional rate plus an overall line, with the difference between tax and tax paid. They must follow unsaved changes, deletions and reloads. Saved data stays as it is.

The screen today is a single editable grid inside a group box. Each row carries a rate, an additional rate, and the amounts for gross, return, net, tax and tax paid. Nothing on the form sums any of them. In the setup code the group box receives DGVslsCom as its only grid, and that grid is 239 pixels high, so there is neither a place for totals nor any code that produces them.

The total that matters here is more than one figure. Tax is owed at a rate, and rows at different rates share one list, so a grand total alone does not tell the user which rate is out. I therefore want one line per pair of rate and additional rate, plus a line for everything. The pair has to be the key: 5 with an additional 1 and 6 with an additional 0 come to the same percentage but are different entries, and the grid already keeps the two parts in separate columns.

I consider asking the database for the sums with a grouped query. That would be short, but it would describe the saved rows, and this form holds edited rows on screen until Save; the comment on the hidden Edit column says as much. A user who corrects a value and sees the total stand still would distrust it. Adding up the cells on screen gives the figures the user is looking at, and it needs no extra query after each cell.

The other option the code suggests is a total row inside DGVslsCom itself. I reject it, because rows of that grid are numbered, deleted and saved as records, and a fake record would need an exception in each of those paths. A second, read-only grid stays out of their way. It takes no new rows from the user and no deletions, and its columns cannot be sorted, so the overall line stays where it is put.

I place the overall line first. The lower grid has a fixed height, and with many rates it scrolls; a total at the bottom would be the first thing to drop out of view. The rate lines follow in ascending order of rate, then additional rate, which keeps them in a steady order when a user edits rows in a different sequence.

An example with three rows makes the figures concrete. The first is at 5 and 1 with gross 1000, no return, net 1000, tax 60 and tax paid 60. The second is at 5 and 1 with gross 550, return 50, net 500, tax 30 and tax paid 25. The third is at 12 and 0 with gross and net 200 and both tax figures 24. At present the form shows those three rows and no sum. With the totals, the overall line reads 3 rows, gross 1750.00, return 50.00, net 1700.00, tax 114.00, tax paid 109.00 and difference 5.00.

The line for 5 and 1 then reads 2 rows, gross 1550.00, return 50.00, net 1500.00, tax 90.00, tax paid 85.00 and difference 5.00, and the line for 12 and 0 shows a difference of 0.00. The gap is pinned to one rate at a glance. I shade the difference cell whenever it is not zero after rounding to two places, so tiny leftovers from adding doubles do not raise a false flag. If more is paid than is due the difference is negative, and that is shaded too.

The totals have to refresh wherever the rows on screen change. Loading is the first place: FillRecords is the last step of the Load handler, and it writes the cells straight from the table. I refresh at its end, outside the check for returned rows, so an empty reload still clears old figures. Cancelling an edit and the two imports probably all go through the same reload, so they should need nothing of their own, though that is worth confirming when the form is exercised.

Editing is the second place. In the end-edit handler I refresh just before the required-field check, after the date handling and whatever recalculation precedes it. The figures are then already right if that check stops to tell the user something. Deleting is the third: the row is removed, the serial numbers are redone, and the totals are refreshed after that. Saving should not need a refresh, since it probably changes no amount on screen, only the bookkeeping columns.

The blank entry row at the bottom must not count. I loop to one short of the row count, which leaves that last row out and keeps the row count in the totals honest. An empty list gives an overall line with 0 rows and 0.00 in every amount, and no rate lines at all, which I prefer to an empty box because it shows that the totals are live.

Blank cells go through ClsCommon.val, the same conversion the form already relies on, which probably turns empty text into zero. A row with a return but no gross or net therefore adds only its return, so gross less return need not equal net on every line. That is a truthful picture of the stored values, and I do not want the totals to paper over it. A row with no commodity chosen has no rates and lands on the 0 and 0 line. I leave quantity out on purpose, because different commodities may well be measured in different units and their sum would mean nothing.

The new grid takes its room from the bottom of the existing one, whose design height goes from 239 to 145 while its top edge stays at 19. The lower grid is anchored to the bottom, left and right, so when the window grows the extra height goes to the entry grid. The new columns must exist before the first load, because that load ends by filling them, so their setup goes between SetGrid and FillRecords, and the comment on the Load handler has to say so.

Outside this class, the form is created with its parameterless constructor by FrmSalesWithinState and by the tests, and that stays valid. I add the second grid to the group box after the first one, so code that walks the controls and takes the first grid still finds the entry grid. Whether any test does that still has to be checked. No statement sent to the database changes.

A test should pin down the grouping first: two rows at the same pair share a line, and rows at 5 and 1 and at 6 and 0 do not. It should then check that changing one amount moves both the rate line and the overall line, that deleting the only row at a rate removes that line, that the blank entry row is never counted, and that an empty list leaves just the overall line at zero. A last case with tax 30 and tax paid 25 should give 5.00 in the difference column.

@@ -6,9 +6,12 @@
  * tax; btnSave_Click then writes only marked rows, inserting or updating according to the hidden
  * id column. The two import buttons merge grouped rows from the sales register and the sales
  * return register into the same table, then reload the grid. Handlers read cells by column index,
- * so the constants below must match the order in which SetGrid adds columns.
+ * so the constants below must match the order in which SetGrid adds columns. A second, read-only
+ * grid under the first adds up the amount columns by tax rate; ShowRateTotals refills it from the
+ * rows on screen after every load, cell edit and row deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button CmdImportReg;
 		private System.Windows.Forms.Button CmdImportRReg;
+		private System.Windows.Forms.DataGridView DGVTotals;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +66,55 @@
 		/// </summary>
 		const int enumEdit = 15;
 		const int enumDel = 16;
+
+		/// <summary>
+		/// Column indexes of the totals grid, in the order SetTotalsGrid adds the columns.
+		/// </summary>
+		const int enumTotRate = 0;
+		const int enumTotARate = 1;
+		const int enumTotRows = 2;
+		const int enumTotGross = 3;
+		const int enumTotSRet = 4;
+		const int enumTotNet = 5;
+		const int enumTotTax = 6;
+		const int enumTotTaxP = 7;
+		const int enumTotDiff = 8;
+
+		/// <summary>
+		/// Amounts added up for one pair of rate and additional rate. A single sales row is read
+		/// into the same class with nRows 1, so that it can be added to any total.
+		/// </summary>
+		private class RateTotal
+		{
+			public double dRate;
+			public double dAddRate;
+			public int nRows;
+			public double dGross;
+			public double dReturn;
+			public double dNet;
+			public double dTax;
+			public double dTaxPaid;
+
+			public RateTotal(double dRate, double dAddRate)
+			{
+				this.dRate=dRate;
+				this.dAddRate=dAddRate;
+			}
+
+			/// <summary>
+			/// Adds the row count and the amounts of oOther; the rates stay as they are.
+			/// </summary>
+			public void Add(RateTotal oOther)
+			{
+				nRows+=oOther.nRows;
+				dGross+=oOther.dGross;
+				dReturn+=oOther.dReturn;
+				dNet+=oOther.dNet;
+				dTax+=oOther.dTax;
+				dTaxPaid+=oOther.dTaxPaid;
+			}
+		}
+
 		public FrmSlsCommAgent()
 		{
 			//
@@ -92,8 +145,10 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.DGVslsCom = new System.Windows.Forms.DataGridView();
+			this.DGVTotals = new System.Windows.Forms.DataGridView();
 			this.grpSComm.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DGVslsCom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.DGVTotals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grpSComm
@@ -106,6 +161,7 @@
 			this.grpSComm.Controls.Add(this.btnSave);
 			this.grpSComm.Controls.Add(this.btnBack);
 			this.grpSComm.Controls.Add(this.DGVslsCom);
+			this.grpSComm.Controls.Add(this.DGVTotals);
 			this.grpSComm.Location = new System.Drawing.Point(7, 7);
 			this.grpSComm.Name = "grpSComm";
 			this.grpSComm.Size = new System.Drawing.Size(739, 289);
@@ -168,13 +224,30 @@
 			this.DGVslsCom.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.DGVslsCom.Location = new System.Drawing.Point(6, 19);
 			this.DGVslsCom.Name = "DGVslsCom";
-			this.DGVslsCom.Size = new System.Drawing.Size(727, 239);
+			this.DGVslsCom.Size = new System.Drawing.Size(727, 145);
 			this.DGVslsCom.TabIndex = 0;
 			this.DGVslsCom.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.DGVslsCom_CellBeginEdit);
 			this.DGVslsCom.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.DGVslsCom_RowsAdded);
 			this.DGVslsCom.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGVslsCom_CellEndEdit);
 			this.DGVslsCom.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGVslsCom_CellClick);
 			this.DGVslsCom.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DGVslsCom_EditingControlShowing);
+			// 
+			// DGVTotals
+			// 
+			this.DGVTotals.AllowUserToAddRows = false;
+			this.DGVTotals.AllowUserToDeleteRows = false;
+			this.DGVTotals.AllowUserToResizeRows = false;
+			this.DGVTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.DGVTotals.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.DGVTotals.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.DGVTotals.Location = new System.Drawing.Point(6, 168);
+			this.DGVTotals.Name = "DGVTotals";
+			this.DGVTotals.ReadOnly = true;
+			this.DGVTotals.RowHeadersVisible = false;
+			this.DGVTotals.Size = new System.Drawing.Size(727, 90);
+			this.DGVTotals.TabIndex = 5;
+			this.DGVTotals.TabStop = false;
 			// 
 			// FrmSlsCommAgent
 			// 
@@ -188,17 +261,20 @@
 			this.Load += new System.EventHandler(this.FrmSlsCommAgent_Load);
 			this.grpSComm.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.DGVslsCom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.DGVTotals)).EndInit();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// SetGrid must run before FillRecords, because FillRecords writes cells by column index
-		/// into the columns SetGrid creates.
+		/// into the columns SetGrid creates. SetTotalsGrid must run before it too, because
+		/// FillRecords ends by filling the totals grid.
 		/// </summary>
 		private void FrmSlsCommAgent_Load(object sender, System.EventArgs e)
 		{
 			this.BackColor=System.Drawing.SystemColors.GradientInactiveCaption;
 			SetGrid();
+			SetTotalsGrid();
 			FillRecords();
 		}
 
@@ -313,6 +389,7 @@
 			{
 				DGVslsCom[enumTcDt, e.RowIndex].Value=ClsCommon.GetDate(System.Convert.ToString(DGVslsCom[enumTcDt, e.RowIndex].Value));
 			}
+			ShowRateTotals();
 			// The list expands to "8,12", the gross and tax-paid columns marked with * in their
 			// headers; btnSave_Click also skips rows where either is empty.
 			ClsCommon.CheckFields("8,"+enumAmtOfTxP,e.RowIndex,DGVslsCom);	
@@ -349,6 +426,7 @@
 					}
 					DGVslsCom.Rows.RemoveAt(e.RowIndex);
 					ClsCommon.SetReIndex(DGVslsCom,1);
+					ShowRateTotals();
 				}
 			}
 
@@ -367,6 +445,131 @@
 			}
 			else
 				Close();
+		}
+
+		/// <summary>
+		/// Builds the columns of the totals grid in the order of the enumTot constants. Quantity
+		/// is left out, because commodities may be measured in different units.
+		/// </summary>
+		private void SetTotalsGrid()
+		{
+			DGVTotals.Rows.Clear();
+			DGVTotals.Columns.Clear();
+			AddTotalsColumn("Rate Of Tax",false);
+			AddTotalsColumn("Add.Rate Of Tax",false);
+			AddTotalsColumn("Rows",false);
+			AddTotalsColumn("Gross Value Of Goods Sold",true);
+			AddTotalsColumn("Sales Return",true);
+			AddTotalsColumn("Value Of Good Sold",true);
+			AddTotalsColumn("Amount Of Tax",true);
+			AddTotalsColumn("Amount Of Tax Paid",true);
+			AddTotalsColumn("Tax Less Tax Paid",true);
+		}
+
+		/// <summary>
+		/// Sorting is switched off so that the overall line always stays on top.
+		/// </summary>
+		private void AddTotalsColumn(string sHeader, bool bAmount)
+		{
+			DataGridViewTextBoxColumn col=new DataGridViewTextBoxColumn();
+			col.HeaderText=sHeader;
+			col.SortMode=DataGridViewColumnSortMode.NotSortable;
+			col.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
+			if(bAmount)
+				col.DefaultCellStyle.Format="0.00";
+			DGVTotals.Columns.Add(col);
+		}
+
+		/// <summary>
+		/// Refills the totals grid from the rows on screen, saved or not: first one line for all
+		/// rows, then one line per pair of rate and additional rate in ascending order. The last
+		/// row is the grid's new-entry row and is not counted.
+		/// </summary>
+		private void ShowRateTotals()
+		{
+			RateTotal oAll=new RateTotal(0,0);
+			List<RateTotal> aRates=new List<RateTotal>();
+
+			for(int i=0; i<DGVslsCom.Rows.Count-1;i++)
+			{
+				RateTotal oRow=ReadRow(i);
+				oAll.Add(oRow);
+				FindRate(aRates,oRow.dRate,oRow.dAddRate).Add(oRow);
+			}
+
+			DGVTotals.Rows.Clear();
+			AddTotalsRow(oAll,true);
+			foreach(RateTotal oRate in aRates)
+			{
+				AddTotalsRow(oRate,false);
+			}
+			DGVTotals.ClearSelection();
+		}
+
+		/// <summary>
+		/// Reads the rates and amounts of one sales row.
+		/// </summary>
+		private RateTotal ReadRow(int iRow)
+		{
+			RateTotal oRow=new RateTotal(ClsCommon.val(System.Convert.ToString(DGVslsCom[enumRtOfTx, iRow].Value)),
+				ClsCommon.val(System.Convert.ToString(DGVslsCom[enumARtOfTx, iRow].Value)));
+			oRow.nRows=1;
+			oRow.dGross=ClsCommon.val(System.Convert.ToString(DGVslsCom[enumGVofGS, iRow].Value));
+			oRow.dReturn=ClsCommon.val(System.Convert.ToString(DGVslsCom[enumSRet, iRow].Value));
+			oRow.dNet=ClsCommon.val(System.Convert.ToString(DGVslsCom[enumVlofGS, iRow].Value));
+			oRow.dTax=ClsCommon.val(System.Convert.ToString(DGVslsCom[enumAmtOfTx, iRow].Value));
+			oRow.dTaxPaid=ClsCommon.val(System.Convert.ToString(DGVslsCom[enumAmtOfTxP, iRow].Value));
+			return oRow;
+		}
+
+		/// <summary>
+		/// Returns the total for the given pair of rates. A pair not met before is inserted at
+		/// its sorted place, so 5+1 and 6+0 get separate lines in that order.
+		/// </summary>
+		private static RateTotal FindRate(List<RateTotal> aRates, double dRate, double dAddRate)
+		{
+			int iPos=0;
+			while(iPos<aRates.Count && (aRates[iPos].dRate<dRate || (aRates[iPos].dRate==dRate && aRates[iPos].dAddRate<dAddRate)))
+			{
+				iPos++;
+			}
+			if(iPos==aRates.Count || aRates[iPos].dRate!=dRate || aRates[iPos].dAddRate!=dAddRate)
+			{
+				aRates.Insert(iPos,new RateTotal(dRate,dAddRate));
+			}
+			return aRates[iPos];
+		}
+
+		/// <summary>
+		/// Writes one line of the totals grid. The overall line shows "All" in place of the rates
+		/// and is shaded.
+		/// </summary>
+		private void AddTotalsRow(RateTotal oTotal, bool bAll)
+		{
+			int iRow=DGVTotals.Rows.Add();
+			if(bAll)
+			{
+				DGVTotals[enumTotRate, iRow].Value="All";
+				DGVTotals.Rows[iRow].DefaultCellStyle.BackColor=Color.Gainsboro;
+			}
+			else
+			{
+				DGVTotals[enumTotRate, iRow].Value=oTotal.dRate;
+				DGVTotals[enumTotARate, iRow].Value=oTotal.dAddRate;
+			}
+			DGVTotals[enumTotRows, iRow].Value=oTotal.nRows;
+			DGVTotals[enumTotGross, iRow].Value=oTotal.dGross;
+			DGVTotals[enumTotSRet, iRow].Value=oTotal.dReturn;
+			DGVTotals[enumTotNet, iRow].Value=oTotal.dNet;
+			DGVTotals[enumTotTax, iRow].Value=oTotal.dTax;
+			DGVTotals[enumTotTaxP, iRow].Value=oTotal.dTaxPaid;
+
+			// Rounding first keeps the tiny leftovers of adding doubles from being marked as a
+			// difference.
+			double dDiff=Math.Round(oTotal.dTax-oTotal.dTaxPaid,2);
+			DGVTotals[enumTotDiff, iRow].Value=dDiff;
+			if(dDiff!=0)
+				DGVTotals[enumTotDiff, iRow].Style.BackColor=Color.MistyRose;
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
@@ -549,6 +752,8 @@
 					DGVslsCom[enumTcDt, i].Value=dt.Rows[i]["cTCDAte"];
 				}
 			}
+			// Runs for an empty result too, so that totals of earlier rows do not stay behind.
+			ShowRateTotals();
 		}
 
 		/// <summary>
